The test package reader throws away the pack structure. Every geometry file is merged into one flat list, so a test can count packs but cannot ask which pack holds a given mesh, what each pack contains, or how large a pack file is. The export's pack size limit therefore cannot really be tested. The files are also read in whatever order the directory listing returns. Tests need to see the packs one by one, in the order the exporter numbers them. They need the pack that holds a fragment's mesh and the size of each pack file. Existing lookups must keep working.

Right now `Package` builds `Geometries` in one step. It calls `Directory.GetFiles(folder, "geometry_*.json")`, parses each file, and chains them together with `SelectMany`. The comment on that line says the flattening is deliberate, so that lookups by id ignore which pack holds a mesh. That is the right default for most tests. `Geometry(fragment)` does a `Single` over the flat list, and the instance tests count distinct meshes through `Geometries.Count`. But the same choice means no test can say anything about the packs themselves. `PackCount` is the only view of them, and it lists the directory a second time just to count.

`Export` takes a `packSize` that defaults to `1 << 20`, so splitting geometry into packs is a real feature of the exporter. A test of that feature wants to check three things. It wants to know that a small pack size gives more packs. It wants to know that a given fragment's mesh lands in a particular pack. And it wants to know that no pack grossly exceeds the limit. The first is possible today through `PackCount`. The other two are not, because the reader has already merged the files and never keeps their paths.

Order is the second weakness. `Directory.GetFiles` promises no order at all, and even a name sort is wrong once there are ten or more packs. Take a package with geometry_1.json, geometry_2.json and geometry_10.json. A plain ordinal sort gives 1, 10, 2. Any test that says "the first pack" or "the last pack" would then depend on the file system. I want the packs in numeric order. I don't want to parse the number out of the name, because I would rather not assume more about the naming than the `geometry_*.json` pattern already does. Sorting first by file name length and then ordinally gives numeric order for any unpadded number after a fixed prefix. It also stays correct if the numbers turn out to be zero-padded, since then all names have the same length and the ordinal sort decides. For the example above, the new order is 1, 2, 10.

So the constructor reads the pack paths once, in that order, into `PackFiles`. It parses each one into a `JArray` in `Packs`, and then builds `Geometries` by flattening `Packs`. The flat list holds exactly the same tokens as before, only in a defined order now. Its callers only use `Count` and `Single` lookups by id, so nothing that works today changes. I keep `Geometries` as a `List<JToken>` with the same name and type. `PackCount` becomes `Packs.Count`. That is the same number the directory listing gave, because nothing writes to the folder after export, and it no longer touches the disk.

For "which pack holds this mesh" I add a method that takes a fragment, the same way `Geometry` and `Material` do. A test can then write `package.PackOf(package.Node("Wall")["fragments"][0])` and get an index into `Packs` and `PackFiles`. I considered returning the file name instead. But an index composes better: it lets a test assert that two fragments share a pack, or that one index is smaller than another.

The edge case there is a geometry id that appears in no pack, or in more than one. `Geometry(fragment)` would throw a bare `Single` error for both. For `PackOf` I count the packs that hold the id and throw an `InvalidOperationException` that names the id and the count. A mesh split or duplicated across packs then shows up as a clear failure instead of a silently chosen first match. A package with no packs at all gives a count of zero and the same message.

For the size check I add `PackLength(int pack)`, which returns the file length in bytes through `FileInfo`. I leave the comparison to each test. Whether the exporter treats `packSize` as a hard cap or a threshold it may pass by one mesh is a question for the export tests to decide, not for the reader.

The doc comment on `Export` gets one more sentence, saying that `packSize` governs the geometry packs and that `Package` reads them back one by one. The comment on the flattening line is reworded so it stays true: the flat list is now derived from the packs. I also explain the ordering where it happens, because the length-then-name sort looks odd without a reason.

Here is what changes for a test. Export a document with two boxes at a tiny pack size. Say it produces geometry_1.json and geometry_2.json, one mesh each. Today `PackCount` is 2 and `Geometries.Count` is 2, and that is all a test can learn. Afterwards both numbers are the same. In addition, `PackOf` on the first box's fragment gives 0 and on the second box's fragment gives 1, `Packs[0].Count` is 1, and `PackLength(0)` is the byte size of geometry_1.json. At the default pack size both meshes sit in one pack, and `PackOf` gives 0 for both.

Everything I call is already in use in the file or part of the standard library: `Directory`, `File`, `FileInfo`, `Path`, LINQ, `StringComparer`, `JArray.Parse` and `InvalidOperationException`, with `System`, `System.IO` and `System.Linq` already imported. `Node`, `Geometry`, `Material`, `Folder` and the other members keep their names and behaviour. The new export tests should pin down three things: the pack order for ten or more packs, that `PackOf` agrees with a direct search of `Packs`, and that shrinking `packSize` moves meshes into later packs.

@@ -48,6 +48,7 @@
 
     /// <summary>
     /// Simple materials are on by default, so material tests pass false. 1 &lt;&lt; 20 is 1048576.
+    /// packSize governs how the geometry is split into packs; Package reads the packs back one by one.
     /// </summary>
     public static Package Export(Document doc, View3D view, int packSize = 1 << 20, bool isMasterView = true, ExtractorToolkitInterop.IDbManager dbManager = null, bool isUseSimpleMaterials = true)
     {
@@ -67,9 +68,13 @@
         Materials = (JArray)Read("materials.json");
         Metadata = Read("metadata.json");
         Cameras = (JArray)Read("cameras.json");
-        // Flattens every geometry pack into one list, so lookups by id ignore which pack holds a
-        // mesh.
-        Geometries = Directory.GetFiles(folder, "geometry_*.json").SelectMany(f => JArray.Parse(File.ReadAllText(f))).ToList();
+        // Packs are read in the order of the number in their names, so a test can speak of the
+        // first or the last pack whatever order the directory lists them in.
+        PackFiles = OrderedPacks(folder);
+        Packs = PackFiles.Select(f => JArray.Parse(File.ReadAllText(f))).ToList();
+        // Also flattens every geometry pack into one list, so lookups by id ignore which pack
+        // holds a mesh.
+        Geometries = Packs.SelectMany(p => p).ToList();
     }
 
     public string Folder { get; }
@@ -77,6 +82,14 @@
     public JArray Materials { get; }
     public JToken Metadata { get; }
     public JArray Cameras { get; }
+    /// <summary>
+    /// Paths of the geometry packs, in pack order.
+    /// </summary>
+    public IReadOnlyList<string> PackFiles { get; }
+    /// <summary>
+    /// The meshes of each pack, in the same order as PackFiles.
+    /// </summary>
+    public IReadOnlyList<JArray> Packs { get; }
     public List<JToken> Geometries { get; }
 
     /// <summary>
@@ -89,7 +102,35 @@
     /// A fragment's material is an index into materials.json.
     /// </summary>
     public JToken Material(JToken fragment) => Materials[(int)fragment["material"]];
-    public int PackCount => Directory.GetFiles(Folder, "geometry_*.json").Length;
+    public int PackCount => Packs.Count;
+
+    /// <summary>
+    /// Index into Packs of the pack that holds a fragment's mesh. Throws unless exactly one pack
+    /// holds it.
+    /// </summary>
+    public int PackOf(JToken fragment)
+    {
+        int id = (int)fragment["geometry"];
+        int[] holders = Enumerable.Range(0, Packs.Count).Where(i => Packs[i].Any(g => (int)g["id"] == id)).ToArray();
+        if (holders.Length != 1)
+            throw new InvalidOperationException($"Geometry {id} is in {holders.Length} packs, expected 1.");
+        return holders[0];
+    }
+
+    /// <summary>
+    /// Size in bytes of a pack on disk, to hold against the pack size given to the export.
+    /// </summary>
+    public long PackLength(int pack) => new FileInfo(PackFiles[pack]).Length;
 
     private JToken Read(string name) => JToken.Parse(File.ReadAllText(Path.Combine(Folder, name)));
+
+    /// <summary>
+    /// If the number in a pack's name is not padded, a plain name sort puts geometry_10 before
+    /// geometry_2. Ordering by name length first keeps the numbers in order.
+    /// </summary>
+    private static List<string> OrderedPacks(string folder) =>
+        Directory.GetFiles(folder, "geometry_*.json")
+            .OrderBy(f => Path.GetFileName(f).Length)
+            .ThenBy(f => Path.GetFileName(f), StringComparer.Ordinal)
+            .ToList();
 }
